The high-low-open-close series draws every bar in one color, so on a dense chart a reader has to compare the two small ticks to see whether a price went up or down. Let users give rising and falling bars their own colors. A bar's close is judged against its open, or against the previous drawn bar's close when it has no open; users can also choose the previous close for all bars. Bars with no clear direction keep the current color. The legend should show both kinds. Charts that set none of this must look as they do today.

Write resolves a single color from ResolvedAxis before its loop, and every item's three segments share it. The only thing on screen that says whether a price rose or fell is therefore the relative height of the open tick and the close tick. When bars are packed closely, that is a poor signal. The data needed for a better one is already on each item, since GetOpen and GetClose are both read while drawing.

The legend has the same limitation. WriteWith draws one miniature bar in the center of the box, with its open at 70% of the height and its close at 30%, in that same single color. If the plot starts using two colors and the legend keeps showing one, the legend no longer explains the plot, so both have to change together.

I want the two new colors to be optional and independent, in the same getter and setter style as Axis. A caller may want only falling bars to stand out, and then rising bars should simply stay in the Axis color. I keep a flag beside each color, because an unassigned ArgbColor value has no meaning I want to depend on. While a flag is off, the resolved color for that direction is exactly ResolvedAxis.

ResolvedAxis already treats white as a placeholder to be swapped for the fallback color. I follow the same convention: assigning white to a direction color switches it off again, and it goes back to following Axis. This gives callers a way to undo the setting without another method. It also means Reset2 needs no new logic, because a direction that is not set picks up the host default through ResolvedAxis. Only its comment gains a sentence. The cost is that a literal white bar cannot be asked for, which is probably already true of Axis.

The alternative I considered is a delegate from an item to a color. It is more flexible, but the legend could not be drawn from it, because there is no item to pass in and no way to know how many colors it returns. Comparing with the previous close would also fall to every caller, who would have to keep track of the preceding bar. Two named colors cover the real need and leave the legend something definite to show.

Direction is a comparison between the close and a reference price. By default the reference is the bar's own open. Some data has no open, and Write already skips the open tick when it is NaN, so for those bars I use the close of the last bar that was drawn. Traders also commonly judge every bar against the previous close, so I add a boolean switch for that. With the switch on, the first bar has no predecessor, and I let it fall back to its own open rather than lose its direction.

The comparison is written as two strict tests, above and below, with the neutral color as the final answer. Every comparison with NaN is false, so a bar without a close, or a first bar without an open, ends up neutral with no separate check. A close exactly equal to its reference is neutral too. Neutral is the resolved Axis color, which is what such a bar gets now.

Take three bars in order. The first opens at 10 and closes at 11, the second opens at 12 and closes at 11.5, and the third has no open and closes at 11.8. Under the present lines all three come out in the Axis color. With both colors set, the first is rising, the second is falling because 11.5 is below 12, and the third is rising because 11.8 is above the earlier close of 11.5. With the previous-close switch on, the second turns rising, since its reference becomes 11, while the other two stay rising.

The remembered close is updated inside the block that draws the close tick, after the bar's color has been picked. That placement matters in two ways. A bar never compares with itself, and a bar that has no close, or is not drawn at all, leaves the earlier value in place. The reference is then always something the reader can see on the chart. It follows list order, not X order, so items supplied out of order are compared in the order they are held, and I think that is the honest reading of "previous" here.

In the loop, the per-item local takes the name color and the shared ones become neutral, rising and falling. The drawing calls that use color can stay as they are. All three shared colors go through ResolveOrDefault with -1, as the single one does today, so whatever that method does to the Axis color also applies to the new ones. They are resolved once per call and not per bar, which keeps the cost of a long series to a couple of comparisons for each item.

For the legend, I move the three DrawPoints calls into a small helper that takes the X position, the open and close heights, the tick length and the color. The plain case calls it once at the center with Offset, giving the same points in the same order as now. With a box from 0 to 40 wide and 0 to 10 high and an Offset of 4, that is a line at 20, an open tick from 16 to 20 at height 7 and a close tick from 20 to 24 at height 3.

Once either color is set, the same box shows a rising bar at 10, with its open at height 3 and its close at 7, and a falling bar at 30 with those heights swapped. Narrow boxes are the risk, because the ticks of two bars could run into each other. I hold the tick to an eighth of the width in this layout. At width 40 that limit is 5, so 4 survives. At width 12 it becomes 1.5, and the bars span 1.5 to 4.5 and 7.5 to 10.5. The one-bar layout gets no such limit, because that would change existing legends.

Two subclasses need a thought. BarSeries2 overrides Write and passes its own line color, and BoxPlotSeries overrides WriteWith, so the new colors do not reach the parts they draw themselves. Both still compile, and the color they get from ResolvedAxis is unchanged. Whether BarSeries2 also replaces the legend still has to be checked; if it does not, its legend would split when someone sets a direction color on it, and only then.

Tests should record the drawing calls on a fake render context. The first case pins the default: with nothing set, every segment has the Axis color and the legend is one centered bar. The next ones cover the three-bar example with the switch off and on, an equal open and close, a missing close followed by a bar without an open, only one color set, and white assigned after a real color. A last pair checks the legend positions at widths 40 and 12.

@@ -133,6 +133,19 @@
   /// </summary>
   private ArgbColor fallbackAxis;
   private ArgbColor axis;
+  /// <summary>
+  /// Colors for bars that close above or below their reference price. Each one counts only while
+  /// its flag is set. Otherwise bars moving that way are drawn in the color of ResolvedAxis.
+  /// </summary>
+  private ArgbColor risingAxis;
+  private ArgbColor fallingAxis;
+  private bool hasRisingAxis;
+  private bool hasFallingAxis;
+  /// <summary>
+  /// When set, a bar is judged against the close of the bar drawn before it, even if it has an
+  /// open price of its own.
+  /// </summary>
+  private bool comparePreviousClose;
   private double [] values;
   private string titleColumn;
   private string valueColumn;
@@ -179,6 +192,65 @@
   public ArgbColor ResolvedAxis()
   {
     return this.Axis().ReplaceIfWhite( this.fallbackAxis );
+  }
+
+  /// <summary>
+  /// Color of bars that close above their reference price. It follows Axis until a color is set,
+  /// and does so again after white is assigned.
+  /// </summary>
+  public ArgbColor RisingAxis()
+  {
+    return this.hasRisingAxis ? this.risingAxis : this.Axis();
+  }
+
+  public void RisingAxis( ArgbColor value )
+  {
+    this.risingAxis = value;
+    this.hasRisingAxis = !value.IsWhite();
+  }
+
+  public ArgbColor ResolvedRisingAxis()
+  {
+    return this.hasRisingAxis ? this.risingAxis : this.ResolvedAxis();
+  }
+
+  /// <summary>
+  /// Color of bars that close below their reference price. It follows Axis in the same way as
+  /// RisingAxis.
+  /// </summary>
+  public ArgbColor FallingAxis()
+  {
+    return this.hasFallingAxis ? this.fallingAxis : this.Axis();
+  }
+
+  public void FallingAxis( ArgbColor value )
+  {
+    this.fallingAxis = value;
+    this.hasFallingAxis = !value.IsWhite();
+  }
+
+  public ArgbColor ResolvedFallingAxis()
+  {
+    return this.hasFallingAxis ? this.fallingAxis : this.ResolvedAxis();
+  }
+
+  /// <summary>
+  /// True once at least one of the two direction colors is set. The legend then shows a rising and
+  /// a falling bar.
+  /// </summary>
+  public bool HasDirectionColors()
+  {
+    return this.hasRisingAxis || this.hasFallingAxis;
+  }
+
+  public bool ComparePreviousClose()
+  {
+    return this.comparePreviousClose;
+  }
+
+  public void ComparePreviousClose( bool value )
+  {
+    this.comparePreviousClose = value;
   }
 
   public double[] Values()
@@ -369,6 +441,42 @@
     return false;
   }
 
+  /// <summary>
+  /// Returns the price that the close of an item is compared with. This is the open, unless the
+  /// item has none or ComparePreviousClose is set. The first bar has no previous close, so it uses
+  /// its open in either case. The result is NaN when neither price is known.
+  /// </summary>
+  private double ReferencePrice( DataPoint3 item, double previousClose )
+  {
+    bool usePrevious = this.ComparePreviousClose() && !double.IsNaN( previousClose );
+    if( usePrevious || double.IsNaN( item.GetOpen() ) )
+    {
+      return previousClose;
+    }
+    return item.GetOpen();
+  }
+
+  /// <summary>
+  /// Comparisons with NaN are false, so a missing close or reference gives the neutral color, just
+  /// as two equal prices do.
+  /// </summary>
+  private static ArgbColor PickColor( double close, double reference, ArgbColor neutral, ArgbColor rising, ArgbColor falling )
+  {
+    if( close > reference )
+    {
+      return rising;
+    }
+    if( close < reference )
+    {
+      return falling;
+    }
+    return neutral;
+  }
+
+  /// <summary>
+  /// Draws every valid item as a vertical line with an open and a close tick, in the color of its
+  /// price direction. Without direction colors, all bars have the color of ResolvedAxis.
+  /// </summary>
   public override void Write( RenderContext context )
   {
     if( this.items.Count == 0 )
@@ -377,16 +485,22 @@
     }
     this.ValidateAxes();
     Bounds clip = this.CreateSegment();
-    // The dash array, color, scale and mode are resolved once per call and shared by every item's
-    // three segments.
+    // The dash array, colors, scale and mode are resolved once per call. Each item then picks one
+    // of the three colors for all of its segments.
     double[] dashArray = DashPatterns.GetDashArray( this.Mode() );
-    ArgbColor color = this.ResolveOrDefault( this.ResolvedAxis(), -1 );
+    ArgbColor neutral = this.ResolveOrDefault( this.ResolvedAxis(), -1 );
+    ArgbColor rising = this.ResolveOrDefault( this.ResolvedRisingAxis(), -1 );
+    ArgbColor falling = this.ResolveOrDefault( this.ResolvedFallingAxis(), -1 );
+    // Stays NaN until a bar with a close has been drawn.
+    double previousClose = double.NaN;
     foreach( DataPoint3 item in this.items )
     {
       // The scale and mode tests do not depend on the item, yet they are repeated per item. With
       // Scale 0 or Alignment.None, nothing is drawn at all.
       if( this.IsValidPoint( item, this.XAxis(), this.YAxis() ) && this.Scale() > 0.0 && this.Mode() != Alignment.None )
       {
+        double reference = this.ReferencePrice( item, previousClose );
+        ArgbColor color = PickColor( item.GetClose(), reference, neutral, rising, falling );
         // Each item draws a high-to-low line at its X position. The open tick then runs from the
         // open price toward -tick, and the close tick toward +tick, so the two ticks point in
         // opposite directions.
@@ -412,6 +526,8 @@
         }
         if( !double.IsNaN( item.GetClose() ) )
         {
+          // Kept for the next bar. Bars that are skipped or have no close leave the earlier value.
+          previousClose = item.GetClose();
           Point2D close = this.ToScreenPoint( item.GetX(), item.GetClose() );
           Point2D closeEnd = close + tick;
           DrawingExtensions.DrawSimplifiedPolyline( context, clip, new Point2D[]
@@ -425,46 +541,67 @@
   }
 
   /// <summary>
-  /// Draws a miniature bar in the legend box: a full-height vertical line at the center, an open
-  /// tick at 70% of the height reaching left by Offset, and a close tick at 30% reaching right.
-  /// With Bottom 0 and Top 10, openY is 7 and closeY is 3. The line join is fixed at Miter, and
-  /// Options is ignored here.
+  /// Draws a miniature bar at the center of the legend box, with the open at 70% of the height and
+  /// the close at 30%. With Bottom 0 and Top 10, upperY is 7 and lowerY is 3. Once a direction
+  /// color is set, two bars are drawn instead: a rising one at a quarter of the width and a falling
+  /// one at three quarters. With Left 0 and Right 40, they stand at 10 and 30.
   /// </summary>
   public override void WriteWith( RenderContext context, Bounds legendBox )
   {
-    double centerX;
-    double[] dashArray;
-    centerX = ( legendBox.Left() + legendBox.Right() ) / 2.0;
-    double openY = legendBox.Bottom() + ( legendBox.Top() - legendBox.Bottom() ) * 0.7;
-    double closeY = legendBox.Bottom() + ( legendBox.Top() - legendBox.Bottom() ) * 0.3;
-    dashArray = DashPatterns.GetDashArray( this.Mode() );
-    ArgbColor color = this.ResolveOrDefault( this.ResolvedAxis(), -1 );
+    double upperY = legendBox.Bottom() + ( legendBox.Top() - legendBox.Bottom() ) * 0.7;
+    double lowerY = legendBox.Bottom() + ( legendBox.Top() - legendBox.Bottom() ) * 0.3;
+    double[] dashArray = DashPatterns.GetDashArray( this.Mode() );
     if( this.Scale() > 0.0 )
     {
       if( this.Mode() != Alignment.None )
       {
-        context.DrawPoints( new Point2D[]
+        if( this.HasDirectionColors() )
         {
-          new Point2D(centerX, legendBox.Bottom()),
-          new Point2D(centerX, legendBox.Top())
-        }, color, this.Scale(), dashArray, Alignment3.Miter, true );
-        context.DrawPoints( new Point2D[]
+          // Ticks are held to an eighth of the width, so the two bars stay apart in a narrow box.
+          double width = legendBox.Right() - legendBox.Left();
+          double tickLength = Math.Min( this.Offset(), width / 8.0 );
+          ArgbColor rising = this.ResolveOrDefault( this.ResolvedRisingAxis(), -1 );
+          ArgbColor falling = this.ResolveOrDefault( this.ResolvedFallingAxis(), -1 );
+          this.DrawLegendBar( context, legendBox, legendBox.Left() + width * 0.25, lowerY, upperY, tickLength, rising, dashArray );
+          this.DrawLegendBar( context, legendBox, legendBox.Left() + width * 0.75, upperY, lowerY, tickLength, falling, dashArray );
+        }
+        else
         {
-          new Point2D(centerX - this.Offset(), openY),
-          new Point2D(centerX, openY)
-        }, color, this.Scale(), dashArray, Alignment3.Miter, true );
-        context.DrawPoints( new Point2D[]
-        {
-          new Point2D(centerX + this.Offset(), closeY),
-          new Point2D(centerX, closeY)
-        }, color, this.Scale(), dashArray, Alignment3.Miter, true );
+          double centerX = ( legendBox.Left() + legendBox.Right() ) / 2.0;
+          ArgbColor color = this.ResolveOrDefault( this.ResolvedAxis(), -1 );
+          this.DrawLegendBar( context, legendBox, centerX, upperY, lowerY, this.Offset(), color, dashArray );
+        }
       }
     }
   }
 
   /// <summary>
+  /// Draws one legend bar: a full-height vertical line at x, an open tick reaching left and a close
+  /// tick reaching right. The line join is fixed at Miter, and Options is ignored here.
+  /// </summary>
+  private void DrawLegendBar( RenderContext context, Bounds legendBox, double x, double openY, double closeY, double tickLength, ArgbColor color, double[] dashArray )
+  {
+    context.DrawPoints( new Point2D[]
+    {
+      new Point2D(x, legendBox.Bottom()),
+      new Point2D(x, legendBox.Top())
+    }, color, this.Scale(), dashArray, Alignment3.Miter, true );
+    context.DrawPoints( new Point2D[]
+    {
+      new Point2D(x - tickLength, openY),
+      new Point2D(x, openY)
+    }, color, this.Scale(), dashArray, Alignment3.Miter, true );
+    context.DrawPoints( new Point2D[]
+    {
+      new Point2D(x + tickLength, closeY),
+      new Point2D(x, closeY)
+    }, color, this.Scale(), dashArray, Alignment3.Miter, true );
+  }
+
+  /// <summary>
   /// Runs only when Axis is white. It replaces Axis with the host default color and records the
-  /// same color as the fallback that ResolvedAxis uses.
+  /// same color as the fallback that ResolvedAxis uses. Rising and falling colors that are not set
+  /// pick it up through ResolvedAxis.
   /// </summary>
   protected internal override void Reset2()
   {
